A setup run that fails partway can leave the installation worse off than before. The app config is moved aside before its replacement is written, so a failed write leaves no usable config. A later failure leaves the rewritten file and half-applied settings in memory. A second run on the same day also deletes the earlier backup, or fails if it cannot. A failed setup should put the previous config file back, return in-memory settings to what is stored, and still report the original error. Backups from earlier runs should survive, including same-day ones.

The part of setup that touches disk is SaveAppConfig. Today it writes the document to a scratch file, which only proves that it serializes, then deletes any backup already carrying today's date, moves the live config to that backup name, and finally writes the document again to the live path. Everything before the move is harmless to the live config. Everything after it is not.

The weak point is the last Save. The scratch file shows that the XML can be written somewhere, but the write that counts happens after the live file has gone. If that write fails, for instance because the disk fills up, AppConfigFilename is missing or incomplete, and the only good copy sits under a dated name that nothing moves back. Setup then rethrows, and the installation is left without a working config.

The second gap is in Setup itself. Once the config has been rewritten, it reloads Properties.Settings, loads Globals, applies the setup values and saves Globals. An exception in any of those four steps leaves the rewritten config in place. If the failure is in the save, Globals also holds connection values that were never stored successfully, and a caller that catches the exception and carries on works with them.

The third gap is the backup name. It contains only the date, so a second run on the same day deletes the backup from the first. That matters more once I want to undo a run, because a failed second attempt should not cost the user the copy from the first. The existing delete also has an awkward failure path: it logs at debug level and continues, and File.Move then throws because its target still exists. A locked old backup is enough to make setup fail.

I start with the write. The new content goes to a file beside the config, with .new added to its path, before the live file is touched. Running out of space or lacking permission then shows up while the original is still in place. After that only two renames within one folder remain. If the second one fails, the backup is moved straight back to the live path. If anything in the method fails, the .new file is deleted as well.

File.Replace is the obvious alternative, since it swaps a file and keeps a backup in one call. I stay with plain moves because the present code already works that way, and because the underlying Windows call has failure states in which the original has been renamed but the replacement has not arrived, so I would need recovery code in any case. Keeping the scratch file as the source of the move is no better: it probably lives in a temp folder, possibly on another volume, where a move turns into a copy that can stop halfway.

For backup names I keep the existing form for the first backup of a day and number the later ones. Take AppConfigFilename as C:\App\app.config on 15 March 2024. The first run gives C:\App\app.config20240315.old under both the present and the new lines. On a second run that day, the present lines delete that file and create it again from the current config. The new lines find it taken and use C:\App\app.config20240315-2.old, and a third run gets -3. Nothing is deleted to make room, so a locked old backup no longer stops setup.

The cost is that repeated runs on one day leave several small files. I accept that, because setup is probably run seldom and the files are what an administrator would want after a bad day. A timestamp in the name would also avoid most collisions, but it would change the name of every backup, including the first, and two runs in the same second could still clash.

In Setup, the steps after SaveAppConfig go inside an inner try. Its catch calls RollBack and uses a bare throw, so the same exception carries on outward and is still logged and rethrown as the summary promises. SaveAppConfig stays outside that block on purpose, since it cleans up after itself and a failure there means no settings have been touched. When the inner block is entered, configBackupFilename is always set.

RollBack has three steps, and their order matters. It copies the backup over the live config, then reloads Properties.Settings, then loads Globals, which mirrors the order of the forward path. Remembering each connection field and writing it back would be another way to undo the in-memory changes, but such a list has to grow with every field setup handles. Loading again covers them all and uses a call that Setup already makes.

Each undo step runs through a small wrapper that logs a failure as an error and continues. Without it, an exception from the undo would replace the one that explains why setup failed. Suppose Globals.Load is what threw: the rollback calls it again and it probably throws again, but by then the config file is already back and the caller still receives the first exception. Restoring copies first and deletes the backup only afterwards, so a failed copy never costs us the good file.

There is a limit to what this can undo. If Globals.Save stores some values and then throws, the rollback does not take those back; it only brings memory into line with whatever is stored. How far Save can get before failing still has to be checked there, and a cure for it belongs there too. A process killed between the two renames also still leaves the config under its backup name, though that window is much shorter than a full write.

For callers, the launcher calls Setup with no arguments and that does not change, nor does GetExecutingFolder, which another helper relies on. A successful first run of the day ends with the same document at the live path and the same backup name as now. What differs is the state after a failure, the extra backups on repeated runs, and a locked old backup no longer being fatal. Several comments describe the old behaviour, so they change along with the code.

Tests should pin the file outcomes in a temporary folder. Two saves on one day must leave both the plain and the -2 backup, with the first one's content untouched. A save whose .new path cannot be written, for example because a directory has that name, must leave the original config byte for byte and create no backup. A failure after the save must bring the previous config back, remove that run's backup, keep older ones, and surface the original exception even when an undo step fails too.

@@ -4,6 +4,8 @@
  * dated .old copy. It then reloads Properties.Settings, loads Globals, overwrites the connection
  * fields from the parsed setup, and saves Globals. Globals must be loaded before the setup values
  * are applied, so that fields the setup leaves empty keep their saved values.
+ * When a step fails after the config has been rewritten, the previous config file is put back and
+ * the settings in memory are read again from what is stored.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,13 @@
     public class SetupController
     {
         XDocument appconfigxmldata;
+        // Set once SaveAppConfig has succeeded; names the copy that a rollback puts back.
+        string configBackupFilename;
         public string AppConfigFilename { get; set; }
         /// <summary>
         /// Applies setup.xml to the saved settings and rewrites the app config file. Every failure
-        /// is logged as an error and rethrown, so the caller can tell that setup failed.
+        /// is logged as an error and rethrown, so the caller can tell that setup failed. Before
+        /// that, the previous config file and the stored settings are brought back.
         /// </summary>
         public static void Setup()
         {
@@ -46,14 +51,22 @@
                 // back and leaves the previous file as the .old backup.
                 sc.SaveAppConfig();
 
-                // Re-reads Properties.Settings from disk after the config has been rewritten.
-                Properties.Settings.Default.Reload();
-
-                RegisterVACommon.Globals.Instance.Load();
-
-                sc.SetupVisma(setupconfig.VismaSetupConfig);
-
-                RegisterVACommon.Globals.Instance.Save();
+                try
+                {
+                    // Re-reads Properties.Settings from disk after the config has been rewritten.
+                    Properties.Settings.Default.Reload();
+
+                    RegisterVACommon.Globals.Instance.Load();
+
+                    sc.SetupVisma(setupconfig.VismaSetupConfig);
+
+                    RegisterVACommon.Globals.Instance.Save();
+                }
+                catch (Exception)
+                {
+                    sc.RollBack();
+                    throw;
+                }
 
                 BELNOLIOCommonClasses.Logging.LogController.Log.Debug("Stored settings success");
             }
@@ -72,6 +85,21 @@
             return System.IO.Path.GetDirectoryName(u.LocalPath);
         }
 
+        /// <summary>
+        /// The backup name adds year, month and day digits and .old to the config path. Later
+        /// backups on the same day get -2, -3 and so on before .old, so none is overwritten.
+        /// </summary>
+        private string GetFreeBackupFilename()
+        {
+            var datedName = AppConfigFilename + DateTime.Now.ToString("yyyyMMdd");
+            var candidate = datedName + ".old";
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = datedName + "-" + number + ".old";
+            }
+            return candidate;
+        }
+
         public static string GetAppConfigName()
         {
             return "ExcelConnect.exe.config";
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// Parse errors are logged at debug level and rethrown to Setup, which logs them again as
-        /// errors.
+        /// errors. No file has been touched at that point, so nothing has to be rolled back.
         /// </summary>
         internal static SetupModel LoadSetupConfig(string filename)
         {
@@ -131,37 +159,39 @@
         }
 
         /// <summary>
-        /// The document is first saved to the file named by FileResource, so a serialization
-        /// failure stops before the original is moved. The backup name adds year, month and day
-        /// digits and .old to the config path. An existing backup for the same day is deleted; if
-        /// that delete fails it is only logged, and File.Move then throws because the target
-        /// exists.
+        /// The document is first saved in full to a .new file beside the config, so a failed write
+        /// stops before the original is moved. Only two renames in the same folder follow. If the
+        /// second one fails, the original is moved back, and any failure removes the .new file.
         /// </summary>
         private void SaveAppConfig()
         {
-            using (var s = new BELNOLIOCommonClasses.Utils.FileResource())
-            {
-                this.appconfigxmldata.Save(s.Filename);
-                var configBackupFile = AppConfigFilename + DateTime.Now.ToString("yyyyMMdd") + ".old";
-                if (File.Exists(configBackupFile))
-                {
-                    try
-                    {
-                        File.Delete(configBackupFile);
-                    }
-                    catch (Exception e)
-                    {
-                        BELNOLIOCommonClasses.Logging.LogController.Log.Debug($"Failed to rename file {configBackupFile} to .old", e);
-                    }
-                }
-                File.Move(AppConfigFilename, configBackupFile);
-                this.appconfigxmldata.Save(AppConfigFilename);
+            var stagedFile = AppConfigFilename + ".new";
+            try
+            {
+                this.appconfigxmldata.Save(stagedFile);
+                var backupFile = GetFreeBackupFilename();
+                File.Move(AppConfigFilename, backupFile);
+                try
+                {
+                    File.Move(stagedFile, AppConfigFilename);
+                }
+                catch (Exception)
+                {
+                    TryRollBackStep("move app config back", () => File.Move(backupFile, AppConfigFilename));
+                    throw;
+                }
+                configBackupFilename = backupFile;
+            }
+            catch (Exception)
+            {
+                TryRollBackStep("delete staged app config", () => File.Delete(stagedFile));
+                throw;
             }
         }
 
         /// <summary>
         /// A load failure is logged at debug level and rethrown, so Setup stops before any file is
-        /// written.
+        /// written and there is nothing to roll back.
         /// </summary>
         private void LoadAppConfig()
         {
@@ -177,6 +207,45 @@
         }
 
         /// <summary>
+        /// Undoes a setup that failed after SaveAppConfig. The config file goes first, because the
+        /// settings are read again after it, in the same order as in Setup. Values that
+        /// Globals.Save has already stored are not taken back.
+        /// </summary>
+        private void RollBack()
+        {
+            TryRollBackStep("restore app config", RestoreAppConfig);
+            TryRollBackStep("reload settings", () => Properties.Settings.Default.Reload());
+            TryRollBackStep("load globals", () => RegisterVACommon.Globals.Instance.Load());
+        }
+
+        /// <summary>
+        /// The backup is deleted only after it has been copied back, so a failed copy does not
+        /// lose it.
+        /// </summary>
+        private void RestoreAppConfig()
+        {
+            File.Copy(configBackupFilename, AppConfigFilename, true);
+            File.Delete(configBackupFilename);
+        }
+
+        /// <summary>
+        /// A failing step is logged and not rethrown, so the remaining steps still run and the
+        /// caller gets the exception that made setup fail.
+        /// </summary>
+        private static void TryRollBackStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                BELNOLIOCommonClasses.Logging.LogController.Log.Error("Setup rollback failed: " + description, e);
+            }
+        }
+
+        /// <summary>
+        /// Changes the settings in memory only; Setup saves them, or reads them again on failure.
         /// Paths and passwords overwrite saved values only when they have content: paths are
         /// skipped when null or empty, and passwords also when only whitespace. The integration
         /// user name, SQL auth mode and SQL user name are always overwritten, even with an empty
